When a view shows the default menu item instead of its own, or changes seem not to be applied, nothing records what the tree viewer was asked to do. Menu item registrations, and the pending-change state before and after applying changes, should appear in trace output, with behaviour otherwise unchanged.

Both methods here are silent forwards to mtvNavigator. RegisterMenuItem passes a view type name and a menu item along, and its comment says that a type with no registered item falls back to DefaultMenuItem. A misspelled name therefore probably looks just like a missing registration: the wrong menu appears and nothing says why. ApplyChanges passes null, false and an empty array and returns nothing, so its caller cannot tell from the call whether anything was pending or whether it still is afterwards.

I write to System.Diagnostics.Trace under the category XmlTreeViewer, fully qualified as the Windows Forms types in the signature already are. Trace suits this better than Debug, because these questions tend to come up in release builds, provided those define TRACE. Returning a status from ApplyChanges would alter a public signature for what is only a diagnostic need. Catching and logging exceptions is also unnecessary: I write one line before the call and one after it, so an opening line with no closing line already shows that the call threw, and the exception travels on untouched.

Take RegisterMenuItem("Adress", item) where the item's text is "Edit". Today it leaves no record; with the change the trace reads "Menu item 'Edit' registered for view type 'Adress'.", and the typo is plain. For ApplyChanges with the navigator's DataChanged true before and false after, the output goes from nothing to "Applying changes, DataChanged=True." followed by "ApplyChanges returned, no changes pending." If the flag stays true, the second line says that changes are still pending.

The message must not introduce a failure of its own, so a null menu item is reported as (none) instead of having its Text read. The registration line comes after the forward, so it only claims what has succeeded. I read DataChanged twice more per apply; it is probably a plain flag, but it still has to be checked that its getter has no side effects. A test should attach a listener and pin down the registration text, the null item, and both outcomes of ApplyChanges.

@@ -300,6 +300,10 @@
 			// This only forwards to the navigator. A view type with no registered item falls back
 			// to DefaultMenuItem, which must be assigned separately.
 			this.mtvNavigator.RegisterMenuItem(asViewClass, amiMenuItem);
+			// A misspelled view type only shows up as the default menu, so record the exact name.
+			string sMenuText = (amiMenuItem == null) ? "(none)" : amiMenuItem.Text;
+			System.Diagnostics.Trace.WriteLine("Menu item '" + sMenuText
+				+ "' registered for view type '" + asViewClass + "'.", "XmlTreeViewer");
 		}
 		/// <summary>
 		/// Applies changes made in view panel.
@@ -308,7 +312,21 @@
 		{
 			// Applies the pending edits through the navigator with fixed arguments: null, false
 			// and an empty index array. An empty array is passed rather than null.
+			// The caller gets no result, so the trace shows the change flag before and after the
+			// call. A first line without a second one means that the call threw.
+			System.Diagnostics.Trace.WriteLine("Applying changes, DataChanged="
+				+ this.mtvNavigator.DataChanged + ".", "XmlTreeViewer");
 			this.mtvNavigator.ApplyChanges(null, false, new int[0]);
+			if(this.mtvNavigator.DataChanged)
+			{
+				System.Diagnostics.Trace.WriteLine("ApplyChanges returned, changes are still pending.",
+					"XmlTreeViewer");
+			}
+			else
+			{
+				System.Diagnostics.Trace.WriteLine("ApplyChanges returned, no changes pending.",
+					"XmlTreeViewer");
+			}
 		}
 
 #endregion
